Filling an object from a data row fetches every non-null cell twice, and finding a mapped field by property or relation name searches the same dictionary twice on each hit. This work repeats for every value loaded, so each should be fetched once, with identical results.

In SetObjectValues, the row is indexed by column name once to compare the cell with DBNull.Value, and then again to obtain the value to assign. Each indexing by name has to resolve the column and fetch the cell, and a number or date is boxed on every fetch. The statement runs for every mapped property, so the waste grows with both column count and the number of objects filled. The two field lookups have a smaller form of the same habit: ContainsKey hashes the name, then the indexer hashes it again to fetch what was just found. The repositories call all three methods while building queries and loading results.

I keep the fetched cell in the existing local v and turn it into null if it is DBNull.Value. A cell holding 5 costs two fetches today and one afterwards, and 5 is assigned either way. A DBNull cell already costs one fetch and still ends up as null. Caching the GetProperty result would be another saving, but it would need shared state and a decision about its lifetime, so I leave that alone and remove only work that is plainly redundant.

For the dictionaries, TryGetValue does the check and the fetch together. GetDBfieldInfo needs care: its loop carries on after a match, and a failed TryGetValue writes null to its out argument. If "RemainTestItems" is mapped in the first of two tables and not in the second, passing v directly would lose the match. A separate local avoids that and keeps the last match winning. GetDBRelationfieldInfo has no loop, so v can be passed directly, and an absent name still gives null.

Tests should pin down a value and a DBNull cell through SetObjectValues, a property mapped only in an earlier table, one mapped in two tables, and a missing relation name. A null name still throws ArgumentNullException, since both dictionary calls reject it.

@@ -188,7 +188,13 @@
                     p = type.GetProperty(pair.Key);
                     // DBNull becomes null, and any other value is assigned as is with no
                     // conversion, so the column's runtime type must fit the property type.
-                    v = row[pair.Value.Column] == DBNull.Value ? null : row[pair.Value.Column];
+                    // The cell is read only once, since every read by name resolves the column
+                    // again and boxes value types anew.
+                    v = row[pair.Value.Column];
+                    if (v == DBNull.Value)
+                    {
+                        v = null;
+                    }
                     p.SetValue(data, v, null);
                 }
             }
@@ -286,9 +292,11 @@
             // resolves to the last one enumerated. The result is null when no table maps it.
             foreach (KeyValuePair<string, Dictionary<string, DBFieldInfo>> p in a)
             {
-                if (p.Value.ContainsKey(propertyName))
+                // A miss sets the out argument to null, so v is only written on a match.
+                DBFieldInfo found;
+                if (p.Value.TryGetValue(propertyName, out found))
                 {
-                    v = p.Value[propertyName];
+                    v = found;
                 }
             }
             return v;
@@ -306,10 +314,7 @@
             Dictionary<string, DBFieldInfo> a = Datas.ClassToRelationFields[className];
             // An absent relation name gives null, but an unknown class still throws at the indexer
             // above.
-            if (a.ContainsKey(relationName))
-            {
-                v = a[relationName];
-            }
+            a.TryGetValue(relationName, out v);
             return v;
         }
 
